The batch log from the toddler face preset save fix is hard to act on. It lists sim names and their changes, but never says which save game they belong to. Unreadable history records leave no trace in it, and neither do adult instances that an age/gender map cannot pair, or earlier removals that still cannot be restored. The log should name each save it reports on, give short totals for it, and mention these skipped or waiting items, so a user can see what is unresolved. Saves with nothing to report should stay out of the log, and the fix results must not change.

The batch log is what a user reads after the fix has gone over their saves, and today it answers only part of the question. For each sim with changes, the code appends the first and last name and then the change lines. The loop above goes through every save game ordered by last write time, yet nothing written to ctx.Log says where one save ends and the next begins. Copies of one household in several saves therefore produce near-identical blocks that cannot be told apart.

The quieter gaps matter more. When a removal record in a save does not deserialize, the catch passes the exception to BRADATOLog and carries on, so the batch log says nothing. The consequence is real: whatever that record listed never reaches allPrev, so those entries cannot be considered for restoring. The same pattern sits in ProcessResources, where a bad history record means some removed ids may never be gathered into badMods and badSculpts.

The third gap is in the age/gender map handling. Adult and toddler instances are zipped by index, and the comment there already admits that with adult [A0, A1, A2] and toddler [T0, T1] the last adult stays unmapped. Nothing is reported when that happens. An author of a map with a short toddler list has no hint that A2 is the reason a face part is not converted.

For the save name I want a heading that appears only when there is something under it. A small local function inside the save loop does this: the first line logged for a save writes the heading with the file name, and later lines go straight through. Writing the heading unconditionally at the top of the loop would be simpler, but it would fill the log with names of saves that have nothing to say. Collecting lines in a list and writing them at the end would also work, but it would lose the lines of a save if something threw halfway, whereas the present code appends as it goes.

The totals follow once the sims have been handled. I count toddlers checked and toddlers with changes, and take the removed modifiers and sculpts from currentSaveData, which already holds this run's removals. The summary is written when the heading has already appeared or when earlier removals are still waiting. Deriving the removed counts from the recorded data keeps them from drifting away from what is written to the save's history.

Waiting entries are counted per sim, from that sim's earlier removals, as distinct ids the map has no key for. I do this inside the toddler loop rather than over everything in allPrev, because an old record may mention a sim who is no longer a toddler or no longer in the save, and counting that would suggest a pending repair that will never come. Distinct matters because several earlier records can list the same id. An id that now has a mapping is not waiting, whether or not it had to be added back this time.

Take a save called a.save with one toddler, no changes this run, and one earlier removed modifier 0x10 that has no mapping. Under the present lines changes is empty and the log receives nothing at all. Under the new lines waiting becomes 1, so the log gets "Save game: a.save", then "Checked 1 toddlers, changed 0, removed 0 modifiers and 0 sculpts", then "Earlier removed entries still without a toddler counterpart: 1". If 0x10 is in the map and nothing else happens, waiting stays 0 and the save remains silent as before.

For the map, the example with three adults and two toddlers now yields one line saying that one adult instance has no toddler counterpart in this map, followed by A2 as sixteen hex digits. Equal lists, or a longer toddler list, give an empty tail and no line. I leave out instances equal to ulong.MaxValue, since that value probably stands for an empty slot. A map with no toddler set at all still goes through the existing continue without comment, because an adult-only map may well be intended.

Both catch blocks keep their call to BRADATOLog, which is where the full exception belongs. The batch log gets only a sentence and the exception message. I word the ProcessResources message as "may be ignored", because the ids are added one by one and some could already be in the sets when the exception comes. One thing to check is that text appended to ctx.Log during ProcessResources reaches the same output as text from AfterRun; it probably does, as both receive a BatchFixContext.

Nothing that decides a result moves: the map, the bad sets, the history written to the save and ModifiedSaveGames are all handled as they are now. A test should pin down that two saves with changes each get exactly one heading, that an untouched save adds no text, that a malformed record in a save yields its line while the sims are still processed, and that a short toddler list names only the adult instances beyond its end.

@@ -206,6 +206,23 @@
             var allPrev = new List<ToddlerSculptModSaveGameRemovalData>();
             var currentSaveData = new ToddlerSculptModSaveGameRemovalData();
 
+            int checkedToddlers = 0;
+            int changedToddlers = 0;
+            int waiting = 0;
+            bool headerWritten = false;
+
+            // Names the save once, ahead of its first line, so that a save with nothing to report
+            // stays out of the log.
+            void LogLine(string line)
+            {
+                if (!headerWritten)
+                {
+                    ctx.Log.AppendLine($"Save game: {Path.GetFileName(save.Filename)}");
+                    headerWritten = true;
+                }
+                ctx.Log.AppendLine(line);
+            }
+
             // Reads earlier removals only from records whose name is this class name with BatchFix
             // stripped, which gives UpdateSaveGamesForFixedToddlerEnabledFacePresets; a record
             // whose JSON fails to parse is logged and skipped.
@@ -214,7 +231,11 @@
 
                 try
                 { allPrev.Add(BRADATOJson.DeserializeObject<ToddlerSculptModSaveGameRemovalData>(i.BatchFixData)); }
-                catch(Exception e) { Logging.BRADATOLog.Instance.Log(e); }
+                catch(Exception e)
+                {
+                    Logging.BRADATOLog.Instance.Log(e);
+                    LogLine($"Skipped an unreadable removal record, its entries cannot be restored: {e.Message}");
+                }
             }
 
             bool changed = false;
@@ -240,11 +261,18 @@
                             changed = true;
                             r.IsChanged = true;
                         }
+
+                        checkedToddlers++;
+                        // Earlier removals of this sim that the map still cannot answer; several
+                        // records can list the same id, so each id counts once.
+                        waiting += prevSimRemovals.SelectMany(x => x.Mods.Concat(x.Sculpts)).Select(x => x.Id).Distinct().Count(x => !map.ContainsKey(x));
+
                         if (changes.Any())
                         {
-                            ctx.Log.AppendLine($"{sim.first_name} {sim.last_name}");
+                            changedToddlers++;
+                            LogLine($"{sim.first_name} {sim.last_name}");
                             foreach (var c in changes)
-                                ctx.Log.AppendLine(c);
+                                LogLine(c);
                           
                         }
 
@@ -267,6 +295,15 @@
 
                 if (changed && !ctx.ModifiedSaveGames.Contains(save))
                     ctx.ModifiedSaveGames.Add(save);
+            }
+
+            if (headerWritten || waiting > 0)
+            {
+                var removedMods = currentSaveData.SimRemovalInfoList.Sum(x => x.Mods.Count);
+                var removedSculpts = currentSaveData.SimRemovalInfoList.Sum(x => x.Sculpts.Count);
+                LogLine($"Checked {checkedToddlers} toddlers, changed {changedToddlers}, removed {removedMods} modifiers and {removedSculpts} sculpts");
+                if (waiting > 0)
+                    LogLine($"Earlier removed entries still without a toddler counterpart: {waiting}");
             }
         }
     }
@@ -297,6 +334,7 @@
                         }
                         catch (Exception e)
                         {
+                            ctx.Log.AppendLine($"Could not read a {history.BatchFixName} history record, its removed ids may be ignored: {e.Message}");
                             Logging.BRADATOLog.Instance.Log(e);
                         }
                     }
@@ -314,6 +352,15 @@
 
                 foreach (var adult in adults)
                 {
+                    // Reports the adult instances past the end of the toddler list, which get no
+                    // pair below; MaxValue is taken as an empty slot and left out.
+                    var unpaired = adult.Instances.Skip(toddlers.Instances.Count()).Where(x => x.Instance != ulong.MaxValue).Select(x => $"{x.Instance:X16}").ToList();
+                    if (unpaired.Any())
+                    {
+                        var ids = string.Join(", ", unpaired);
+                        ctx.Log.AppendLine($"Adult instances without a toddler counterpart in this age/gender map ({unpaired.Count}): {ids}");
+                    }
+
                     // Zip pairs by index and stops at the shorter list: adult [A0, A1, A2] with
                     // toddler [T0, T1] maps A0 to T0 and A1 to T1, leaving A2 unmapped.
                     foreach (var pair in adult.Instances.Zip(toddlers.Instances, (a, b) => Tuple.Create(a, b)).Select(x=> Tuple.Create(x.Item1.Instance, x.Item2.Instance)))
